Every menu this object opens lands at the top of the scene hierarchy. A scene that wants its menus inside a particular container, such as a specific canvas, has no way to ask for that, so the new menu has to be moved by other code after the fact. I want an optional parent that can be set in the inspector. When it is set, every menu opened here goes under it; when it is empty, nothing changes. The profile menu that replaces a destroyed root must still survive, even if the chosen parent sits inside that root.

Start reads the static MenuManager.state and picks a prefab to open. Almost every branch does this with a bare Instantiate(Resources.Load(path)). The profile menu comes either from BackgroundMusicController.instance.PlayerProfileMenu or from "Menus/PlayerProfileMenu". The only other work is the ad-state switch in the sudden death and world cup branches, and the Destroy(transform.root.gameObject) that follows the profile menu when no player name is saved. None of these Instantiate calls passes a parent, so every menu is created as a new root object. Nothing on the component lets a scene say where its menus belong.

The fix I want is a public Transform field that is empty by default. When it holds a transform, every menu becomes a child of it. An empty field has to give exactly what Start does today. The existing checks set a state, add the component and compare the opened path and whether the root was destroyed. They never touch such a field, so each of them must keep passing unchanged.

The code itself suggests an easier route: change every Instantiate in place to Instantiate(prefab, menuParent). That would mean sixteen call sites each carrying the same parent logic. The profile-menu choice is already copied three times, once in the MAIN_MENU branch, once in LANGUAGE_MENU and once in the fallback. Adding a parent rule to each copy would triple the risk of one copy drifting. So I route everything through one small OpenMenu helper that takes a prefab. Next to it go an overload that takes a Resources path and an OpenProfileMenu that keeps the "music controller's prefab first, Resources only when it is null" rule in one place. The three profile blocks shrink to one call each.

The helper checks menuParent == null before anything else and then calls the single-argument Instantiate, the same call the branches make now. With an empty field, the test harness and the running game see the very same call as before. Only when a parent is set does it use Instantiate(prefab, menuParent, false). I pass false so a UI prefab keeps its authored local layout under the container instead of being offset to keep its world position. That is what a menu prefab placed into a canvas usually needs. Unity's overloaded == also treats a parent that has since been destroyed as null, so a stale reference falls back to the scene root rather than throwing.

The tricky case is the one that destroys the root. In the MAIN_MENU and fallback branches, with an empty player name, the profile menu is opened and then transform.root.gameObject is destroyed. Unity destroys children along with their parent. If someone drops a container inside this object's own hierarchy into the field, the new profile menu would be destroyed in the same frame it was created, leaving the player with no menu at all.

To prevent that, the helper takes a flag saying the menu must outlive this object's root. When that flag is set and menuParent.root equals transform.root, the menu goes to the scene root as it does today. A parent in some other hierarchy is still honoured in that case. The LANGUAGE_MENU branch opens the profile menu but keeps this object, so it passes false and may use any parent. Every other branch also keeps the root, so the path overload passes false.

Take state CAREER_MENU with the field empty. Today Start calls Instantiate(Resources.Load("Menus/CareerMenu")) and the menu is a root object. Afterwards OpenMenu("Menus/CareerMenu") sees a null parent and makes that same call, with the same result. With the field set to a canvas transform elsewhere in the scene, the career menu becomes a child of that canvas with its prefab's local transform intact.

Now take state MAIN_MENU, an empty player name, and a parent that is a child of this object's root. Today there is no parent option: the profile menu is created at the scene root and the root is destroyed. Afterwards OpenProfileMenu(true) runs, OpenMenu sees that the parent shares transform.root, and creates the profile menu at the scene root. The Destroy on the next line then removes the old root as before. So the outcome matches today's exactly, even though a parent is set.

The sudden death and world cup branches change only in how the prefab is opened. The FindGameObjectWithTag("UI") lookup, the AdConstants.currentState assignment and the ChangeState call stay as they are, since they sit outside the regions I touch. The group-stage versus knockouts choice on GameConstants.wcknockoutMatch == 0 is kept; only the two Instantiate lines inside it become OpenMenu calls. The WCKNOCKOUTS branch still opens "Menus/wcKnockOuts" without touching the ad state. That matters because the checks expect the ad state to move only for SUDDEN_DEATH_MENU and WORLDCUP_MENU.

The helpers take UnityEngine.Object. The file imports UnityEngine but not System, so Object there resolves to Unity's type. Resources.Load already returns that type, and the music controller's prefab converts to it implicitly. Resources.Load returning null still ends in an Instantiate of null, as now, so a missing prefab fails the same way.

The header comment says most branches instantiate a prefab from Resources. That stays true, but it should also state where the menus land and the exception for the profile menu that replaces a destroyed root. The inline comment about the music controller's prefab moves onto OpenProfileMenu, where the choice now lives. The MAIN_MENU branch keeps a short note on why that call asks to stay outside the root.

Tests should cover three things. First, the existing cases with no parent set still report the same paths and root destruction. Second, with a parent set outside this object's root, a plain state such as CAREER_MENU produces a child of that parent. Third, with MAIN_MENU, an empty name and a parent inside this object's root, the profile menu is not a child of that parent and the root is still destroyed. A LANGUAGE_MENU case with a parent under this object's root is also worth pinning down: there the menu does go under the parent, because nothing destroys the root.

@@ -1,6 +1,8 @@
 /*
  * Chooses which menu prefab to open when this object starts, based on the static state that other
- * code sets beforehand. Most branches instantiate a prefab from Resources; the world cup branch
+ * code sets beforehand. Most branches instantiate a prefab from Resources. Menus open under the
+ * optional menuParent when it is assigned and at the scene root otherwise, except that a profile
+ * menu opened just before this object's root is destroyed never goes under that root. The world cup branch
  * picks the group stage or the knockouts, and the sudden death and world cup branches also switch
  * the ad controller into its main menu state. When no player name is saved, the main menu branch
  * and the fallback branch open the profile menu instead and destroy this object's root.
@@ -42,6 +44,38 @@
 	public static MenuState state;
 	public static SubMenuState subState;
 
+	// Optional container for the menus this object opens. When left empty, menus are
+	// instantiated at the scene root.
+	public Transform menuParent;
+
+	// Instantiates a menu prefab under menuParent when one is set, and at the scene root otherwise.
+	// With keepOutsideRoot, a parent that belongs to this object's root is ignored, because that
+	// root is about to be destroyed and would take the menu with it.
+	void OpenMenu(Object prefab, bool keepOutsideRoot) {
+		if (menuParent == null || (keepOutsideRoot && menuParent.root == transform.root)) {
+			Instantiate(prefab);
+		} else {
+			Instantiate(prefab, menuParent, false);
+		}
+	}
+
+	void OpenMenu(string path) {
+		OpenMenu(Resources.Load(path), false);
+	}
+
+	// Uses the prefab held by the music controller and loads from Resources only when
+	// that prefab is null.
+	void OpenProfileMenu(bool keepOutsideRoot) {
+		if (BackgroundMusicController.instance.PlayerProfileMenu != null)
+		{
+			OpenMenu(BackgroundMusicController.instance.PlayerProfileMenu, keepOutsideRoot);
+		}
+		else
+		{
+			OpenMenu(Resources.Load("Menus/PlayerProfileMenu"), keepOutsideRoot);
+		}
+	}
+
 
 	void Start () {
 
@@ -51,24 +85,17 @@
             // instead of the main menu.
             if (GameConstants.getPlayerName() == string.Empty)
             {
-                // Uses the prefab held by the music controller and loads from Resources only when
-                // that prefab is null.
-                if (BackgroundMusicController.instance.PlayerProfileMenu != null)
-                {
-                    Instantiate(BackgroundMusicController.instance.PlayerProfileMenu);
-                }
-                else
-                {
-                    Instantiate(Resources.Load("Menus/PlayerProfileMenu"));
-                }
+                // The profile menu outlives this object's root, so it is never parented under
+                // that root.
+                OpenProfileMenu(true);
                 Destroy(transform.root.gameObject);
             }
             else
             {
-                Instantiate(Resources.Load("Menus/MainMenu"));
+                OpenMenu("Menus/MainMenu");
             }
 		} else if( state == MenuState.SUDDEN_DEATH_MENU ){
-			Instantiate(Resources.Load("Menus/SuddenDeathTournament"));
+			OpenMenu("Menus/SuddenDeathTournament");
 			GameObject UIGameObject = GameObject.FindGameObjectWithTag("UI");
 			// The ad state changes only when an object tagged UI exists.
 			if (UIGameObject != null)
@@ -82,11 +109,11 @@
             // knockouts.
             if (GameConstants.wcknockoutMatch == 0)
             {
-                Instantiate(Resources.Load("Menus/wcGroupStage"));
+                OpenMenu("Menus/wcGroupStage");
             }
             else
             {
-                Instantiate(Resources.Load("Menus/wcKnockOuts"));
+                OpenMenu("Menus/wcKnockOuts");
             }
 			GameObject UIGameObject = GameObject.FindGameObjectWithTag("UI");
 			if (UIGameObject != null)
@@ -96,48 +123,34 @@
 
 			}
 		} else if( state == MenuState.PLAYER_POSTCUSTOM_MENU ){
-			Instantiate(Resources.Load("Menus/PostCustomizationMenu"));
+			OpenMenu("Menus/PostCustomizationMenu");
 		} else if( state == MenuState.PLAYER_GYM_MENU ){
-			Instantiate(Resources.Load("Menus/PlayerGymMenu"));
+			OpenMenu("Menus/PlayerGymMenu");
 		} else if (state == MenuState.CAREER_MENU)
         {
-            Instantiate(Resources.Load("Menus/CareerMenu"));
+            OpenMenu("Menus/CareerMenu");
         } else if (state == MenuState.VERSUS_MENU) {
-            Instantiate(Resources.Load("SubMenus/VersusMenu3d"));
+            OpenMenu("SubMenus/VersusMenu3d");
         }
         else if( state == MenuState.WCKNOCKOUTS){
-			Instantiate(Resources.Load("Menus/wcKnockOuts"));
+			OpenMenu("Menus/wcKnockOuts");
 		}
         else if(state == MenuState.LANGUAGE_MENU)
         {
             // Unlike the main menu branch, this opens the profile menu whatever the player name
-            // is, and keeps this object.
-            if (BackgroundMusicController.instance.PlayerProfileMenu != null)
-            {
-                Instantiate(BackgroundMusicController.instance.PlayerProfileMenu);
-            }
-            else
-            {
-                Instantiate(Resources.Load("Menus/PlayerProfileMenu"));
-            }
+            // is, and keeps this object, so any menuParent may be used.
+            OpenProfileMenu(false);
         }
         else{
             // Every state not matched above, such as TOURNAMENT_MENU, behaves like MAIN_MENU.
             if (GameConstants.getPlayerName() == string.Empty)
             {
-                if (BackgroundMusicController.instance.PlayerProfileMenu != null)
-                {
-                    Instantiate(BackgroundMusicController.instance.PlayerProfileMenu);
-                }
-                else
-                {
-                    Instantiate(Resources.Load("Menus/PlayerProfileMenu"));
-                }
+                OpenProfileMenu(true);
                 Destroy(transform.root.gameObject);
             }
             else
             {
-                Instantiate(Resources.Load("Menus/MainMenu"));
+                OpenMenu("Menus/MainMenu");
             }
 		}
 	}
